The user scenario module always registers its client-facing parts: the scenario view service, the multi-scenario content adapter, the client content modifier, the client module name, and its controllers as an MVC application part. A host that only needs the backend scenario services, such as a worker process, has no way to leave these out. Hosts should be able to opt out of the client-facing parts when they construct the module, using `new UserScenarioModule(includeClientParts: false)`. Existing hosts that use the parameterless constructor must behave exactly as they do today.

Today `Setup` registers seven entity store services and then the client module name, with no condition. `Starting` exposes the two managers as custom services. `OnInitialize` registers the object entities and the two configurator builders. `OnConfigureMvc` adds the module's assembly as an application part so its controllers are discovered. None of this depends on the kind of host. The class only has its implicit parameterless constructor, so there is nowhere to express a choice.

The registrations fall into two groups. `IScenarioTaskManager`, `IScenarioManager`, `IUserScenarioRepository` and `IScenarioTimeSeriesAssociatedManager` are the scenario domain itself. `IScenarioViewService`, `IMultiScenarioViewContentAdapter` and `IClientContentModifier`, together with `ModuleRegistrationMediator.RegisterClientModuleName(Consts.ScenarioClientModuleName)`, exist to serve the client. The controllers added through `AddApplicationPart` belong to that second group too. A backend-only host still gets all of them. That means client content modifications and a client module name in a process that serves no client, plus HTTP endpoints it never meant to expose.

I make the choice a constructor argument, `includeClientParts`, stored in a readonly field and exposed through a read-only property so a host can inspect it. The parameterless constructor chains to it with `true`. That keeps `runtime.AddModule(new UserScenarioModule())` compiling and behaving exactly as now. It also keeps a true parameterless constructor, which the module system may need if it creates modules through `ModuleDependency` by reflection. A single constructor with a default parameter value would not be a parameterless constructor for reflection, so I avoid it. `InfluxModule` probably has an accessible parameterless base constructor, since the class compiles today with only the implicit one.

I considered a separate options object, or a second module type that carries only the client parts. An options class would be ceremony for one boolean. A split module would change which modules existing hosts have to add, and that is a breaking difference for them. A flag on the existing module keeps everything in one place.

In `Setup` I move the three client-facing service registrations and the client module name into a private static `RegisterClientParts` method. `Setup` calls it only when the flag is set. The order of registrations stays the same for the default case: the domain services first, then view, adapter, modifier and client name. The existing comment about the client module name being recorded before `Starting` moves with the call and stays true. `OnConfigureMvc` still calls the base method first, then returns early when the flag is off, so the assembly is not added as an application part. I reword the header comment, which currently says the client-content services, client module name and controllers are always wired in.

I leave `Starting` alone, because the two managers it exposes are registered in both modes. I also leave `OnInitialize` alone. The object entities and the `UserScenario` form and tree builders belong to the configurator feature, not to the scenario client, and a backend host still needs the entities. One thing still has to be checked: whether another module that declares a dependency on this one resolves `IScenarioViewService` or `IClientContentModifier` from the store. If so, that module could only be combined with the default mode, and the property gives it a way to detect this.

Two examples. With `new UserScenarioModule()`, `Setup` registers all seven services and the client module name, and `OnConfigureMvc` adds the assembly as an application part. That is identical to the present lines. With `new UserScenarioModule(includeClientParts: false)`, `Setup` registers only the task manager, scenario manager, repository and time series manager, and no client module name is recorded. `Starting` still registers both custom services, the configurator builders are still added, and `OnConfigureMvc` adds no application part. The existing host start test that looks for the module's started hook is unaffected, since lifecycle calls happen in both modes.

A test should pin down both modes. In the default mode the client content modifier and view service must resolve and the client module name must be registered. In the backend-only mode those must be absent, while `IScenarioManager` and `IScenarioTaskManager` still resolve and are still exposed as custom services. It should also assert that `IncludeClientParts` reports the constructor argument.

@@ -1,9 +1,11 @@
 /*
  * Wires the user scenario feature into the application. During setup it registers the scenario
- * task manager, scenario manager, repository, view and client-content services with the entity
- * store, along with the client module name. At startup it exposes the two managers as custom
- * services. During initialization and MVC configuration it adds this assembly's object entities,
- * configurator builders and controllers.
+ * task manager, scenario manager, repository and time series services with the entity store.
+ * Unless the host opts out of the client-facing parts, it also registers the view and
+ * client-content services and the client module name. At startup it exposes the two managers as
+ * custom services. During initialization it adds this assembly's object entities and configurator
+ * builders, and during MVC configuration it adds the controllers when the client-facing parts are
+ * included.
  */
 namespace FendaVia.Influx.Scenario
 {
@@ -25,6 +27,20 @@
     [ModuleDependency(typeof(InfluxCoreModule))]
     public sealed class UserScenarioModule : InfluxModule
     {
+        private readonly bool includeClientParts;
+
+        public UserScenarioModule()
+            : this(includeClientParts: true)
+        {
+        }
+
+        public UserScenarioModule(bool includeClientParts)
+        {
+            this.includeClientParts = includeClientParts;
+        }
+
+        public bool IncludeClientParts => this.includeClientParts;
+
         public override void Setup(ExecutionApplicationModuleSetup setup)
         {
             base.Setup(setup);
@@ -33,12 +49,10 @@
             setup.RegisterEntityStoreService<IScenarioManager, ScenarioManager>();
             setup.RegisterEntityStoreService<IUserScenarioRepository, UserScenarioRepository>();
             setup.RegisterEntityStoreService<IScenarioTimeSeriesAssociatedManager, ScenarioTimeSeriesAssociatedManager>();
-            setup.RegisterEntityStoreService<IScenarioViewService, ScenarioViewService>();
-            setup.RegisterEntityStoreService<IMultiScenarioViewContentAdapter, MultiScenarioViewContentAdapter>();
-            setup.RegisterEntityStoreService<IClientContentModifier, MultiScenarioClientContentModifier>();
-            // Registers Consts.ScenarioClientModuleName during setup, so it is recorded before
-            // Starting runs.
-            ModuleRegistrationMediator.RegisterClientModuleName(Consts.ScenarioClientModuleName);
+            if (this.includeClientParts)
+            {
+                RegisterClientParts(setup);
+            }
         }
         public override void Starting(IExecutionApplicationModuleStartingContext context)
         {
@@ -66,10 +80,27 @@
         protected override void OnConfigureMvc(IMvcBuilder builder)
         {
             base.OnConfigureMvc(builder);
+            if (!this.includeClientParts)
+            {
+                // The controllers belong to the client-facing parts, so a backend-only host does
+                // not expose them.
+                return;
+            }
+
             // Adding the assembly as an MVC application part lets ASP.NET Core discover the
             // controllers defined in it.
             _ = builder.AddApplicationPart(this.GetType().Assembly);
         }
 
+        private static void RegisterClientParts(ExecutionApplicationModuleSetup setup)
+        {
+            setup.RegisterEntityStoreService<IScenarioViewService, ScenarioViewService>();
+            setup.RegisterEntityStoreService<IMultiScenarioViewContentAdapter, MultiScenarioViewContentAdapter>();
+            setup.RegisterEntityStoreService<IClientContentModifier, MultiScenarioClientContentModifier>();
+            // Registers Consts.ScenarioClientModuleName during setup, so it is recorded before
+            // Starting runs.
+            ModuleRegistrationMediator.RegisterClientModuleName(Consts.ScenarioClientModuleName);
+        }
+
     }
 }
